A BasicMoniker whose id has no definition in the document falls back to its survivor, and that survivor to its own. Nothing stops this when the survivors lead back to an id that was already tried, for example when A is replaced by B and B by A. TryResolveDefinition then recurses until the stack overflows, which takes the whole process down. Such a moniker should simply count as unresolvable: TryResolveDefinition should report NotFoundError with a null definition, Resolve should return null, and ResolveSurvivors an empty collection. Every chain of survivors that ends today must keep its present result.

TryResolveDefinition is where the problem can be read directly. When the moniker's own id gives no definition, the method asks GetSurvivorMoniker for a replacement, casts it to IExplicitMoniker and calls TryResolveDefinition on it with the same document. If that survivor is another BasicMoniker, the same steps run again one stack frame deeper. No state passes from one call to the next, so no call can know which ids have already been tried.

As long as the survivors form a chain with an end, this is fine. If they form a circle, the recursion has no exit. In .NET a stack overflow cannot be caught, so a single bad pair of replacements ends the process instead of producing the error status that the method exists to report. Survivors are often plain monikers built from a persistent id, because ReplacementTable returns new BasicMoniker(persistentId). That makes a circle of plain monikers the case worth handling.

Take A with survivor B, and B with survivor A, where both ids are known to the document but neither has a definition. Today the call on A calls B, B calls A, and this repeats until the stack is exhausted. With the new code, the walk starts with A in its list of visited ids, gets B, finds no definition and records it, then gets A again and sees that it is already in the list. The result is NotFoundError with def set to null.

The ordinary case must not move. If A has no definition but its survivor B has one, today's code returns B's NoError and B's definition through the recursive call. The walk reaches B, the document returns the definition, and the method returns NoError with that same definition. If B has no object id in the document, or has no definition and no survivor, both versions give NotFoundError with a null definition.

I replace the recursion with a loop rather than adding a depth limit. A limit would need an arbitrary number, and it would either reject a long but valid chain or spend many useless steps on a short circle. Remembering the ids is exact: for the same document, a plain moniker with the same persistent id should lead to the same survivor, so a repeated id means that nothing new can follow. It also catches a circle that does not include the starting moniker, such as A to B to C and back to B.

The status for a circle should be NotFoundError. ExplicitMonikerResolveStatus is declared elsewhere, and a new value would reach callers that do not expect it. NotFoundError is also accurate, since every id on the circle has been tried and none has a definition. The existing value fits the meaning and keeps the signature and the set of results unchanged.

The loop must only step through survivors whose exact type is BasicMoniker. TryResolveDefinition is virtual, and ExternalMoniker, for one, resolves against its own target document. If I walked through such a moniker with the current document, I would bypass its own rules and could return a wrong definition. For any other type, the walk therefore stops and hands the moniker back. TryResolveDefinition then calls it if it is an IExplicitMoniker, and otherwise returns NonExplicitMonikerError with a null def, just as today.

That boundary has a cost, which I accept. A circle that passes through a moniker of another type starts a fresh walk on each pass and is not detected. Detecting it would require passing the visited ids through the interface or keeping them in thread-wide state, and both reach well beyond this class. The comment on the walk states that only plain monikers are followed, so the limit is clear to the next reader.

Resolve and ResolveSurvivors have the same weakness one step removed. After a miss in the context they call BaseResolve and BaseResolveSurvivors, which probably ask the survivor to resolve itself and so come back into these methods. I cannot pass visited ids through the base class from here. What I can do is check for a circle just before the fallback and return null or the empty collection when there is one. In every other case the base call runs exactly as before.

The check must use the right notion of a hit. Resolving an evaluation ends when the context holds one, whereas resolving a definition ends when the document holds one. If A and B replace each other and the context has an evaluation for B, Resolve on A should still reach it through the base class. The walk therefore takes a predicate. The evaluation check passes one that asks GetEvaluation, and TryResolveDefinition passes one that asks GetDefinition. A B that has a definition but no evaluation does not stop the evaluation walk, which is correct, because a definition does not stop Resolve either.

This means that chains which reach the fallback are walked twice, once by the check and once by the base class. If each survivor then falls back in turn, it repeats the check for the rest of its chain. The extra work grows with the square of the chain length, but replacement chains are probably short, and it occurs only after the context has missed. A moniker whose evaluation is already in the context returns before the check and pays nothing.

The visited ids go into a list rather than a hash set, for the same reason: a chain holds a few ids, and a linear search over them is cheap. I write the full name System.Collections.Generic.List, which matches how the return type of ResolveSurvivors is spelled. TryResolveDefinition cannot assign its out parameter from inside an anonymous delegate, so the predicate stores the definition in a local variable, which is copied to def once the walk ends. That variable is null after every miss, so def is null for each error decided inside this method.

Several comments become false and need to change along with the code. The summary of TryResolveDefinition says that an explicit survivor resolves recursively, which now holds only for survivors of other types. The summaries of Resolve and ResolveSurvivors name the cases that give null or an empty collection, and the circle is a new one. The comment at the top says that control otherwise falls to the base class, so it needs the same exception.

Tests should pin down the circle in its three shapes: a moniker that is its own survivor, two that replace each other, and a start that leads into a circle without being part of it. Each should give NotFoundError with a null definition, null from Resolve, and an empty collection from ResolveSurvivors. Next to those belong a two-step chain that ends in a definition, a circle in which one member has an evaluation in the context, a non-explicit survivor that still gives NonExplicitMonikerError, and a survivor of a derived type whose own override is still called.

@@ -2,7 +2,8 @@
  * Identifies a definition by its persistent id and resolves it against a document or evaluation
  * context. Every lookup first maps the persistent id to an object id through the document. An
  * empty object id means the moniker cannot resolve. A hit in the context or document is returned
- * directly, and otherwise control falls to the base class's survivor-based resolution. Equality
+ * directly, and otherwise control falls to the base class's survivor-based resolution, unless the
+ * survivors only lead back to an id already tried, which counts as not resolvable. Equality
  * and hashing use only the id, so the id, which remapping can rewrite in place, is the moniker's
  * whole identity.
  */
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Returns null when the id has no object in the document. An evaluation already in the
-        /// context wins over the base fallback.
+        /// context wins over the base fallback. Survivors that only lead in a circle also give null.
         /// </summary>
         public override IEvaluation Resolve(IEvalContext context)
         {
@@ -74,12 +75,16 @@
             {
                 return evaluation;
             }
+            if (this.HasSurvivorCycle(context))
+            {
+                return null;
+            }
             return base.BaseResolve(context);
         }
 
         /// <summary>
         /// Mirrors Resolve but yields a collection: empty for an unknown id, one item for a context
-        /// hit, and otherwise the base survivors.
+        /// hit, empty for survivors that only lead in a circle, and otherwise the base survivors.
         /// </summary>
         public override System.Collections.Generic.ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
         {
@@ -92,6 +97,10 @@
             if (evaluation != null)
             {
                 return Collections.CollectionHelper.Create(evaluation);
+            }
+            if (this.HasSurvivorCycle(context))
+            {
+                return Collections.EmptyCollection<IEvaluation>.Default;
             }
             return BaseResolveSurvivors(context);
         }
@@ -207,9 +216,10 @@
         
         /// <summary>
         /// Resolution order: a missing object id gives NotFoundError, and a definition in the
-        /// document gives NoError. Otherwise the survivor moniker is tried: an explicit survivor
-        /// resolves recursively and returns its own status, a non-explicit one gives
-        /// NonExplicitMonikerError with def null, and no survivor gives NotFoundError.
+        /// document gives NoError. Otherwise plain BasicMoniker survivors are followed in the same
+        /// way until one has a definition. An explicit survivor of another type returns its own
+        /// status, a non-explicit one gives NonExplicitMonikerError with def null, and no survivor,
+        /// or a survivor id that was already tried, gives NotFoundError.
         /// </summary>
         public virtual ExplicitMonikerResolveStatus TryResolveDefinition(IDocument doc, out IDefinition def)
         {
@@ -224,23 +234,92 @@
             {
                 return ExplicitMonikerResolveStatus.NoError;
             }
-            IMoniker mk = this.GetSurvivorMoniker(doc);
-            if (mk != null)
-            {
-                IExplicitMoniker explicitMk = mk as IExplicitMoniker;
-                ExplicitMonikerResolveStatus result;
-                if (explicitMk != null)
-                {
-                    result = explicitMk.TryResolveDefinition(doc, out def);
-                }
-                else
-                {
-                    result = ExplicitMonikerResolveStatus.NonExplicitMonikerError;
-                    def = null;
-                }
-                return result;
-            }
-            return ExplicitMonikerResolveStatus.NotFoundError;
+            IDefinition found = null;
+            IMoniker last;
+            SurvivorWalkEnd end = this.WalkSurvivors(doc, delegate(ObjectId survivorId)
+            {
+                found = doc.GetDefinition(survivorId);
+                return found != null;
+            }, out last);
+            def = found;
+            if (end == SurvivorWalkEnd.Hit)
+            {
+                return ExplicitMonikerResolveStatus.NoError;
+            }
+            if (end != SurvivorWalkEnd.OtherMoniker)
+            {
+                return ExplicitMonikerResolveStatus.NotFoundError;
+            }
+            IExplicitMoniker explicitMk = last as IExplicitMoniker;
+            if (explicitMk == null)
+            {
+                return ExplicitMonikerResolveStatus.NonExplicitMonikerError;
+            }
+            return explicitMk.TryResolveDefinition(doc, out def);
+        }
+
+        /// <summary>
+        /// True when the survivors lead back to an id already tried and the context holds no
+        /// evaluation for any of them, so that the base fallback could never end.
+        /// </summary>
+        private bool HasSurvivorCycle(IEvalContext context)
+        {
+            IMoniker last;
+            SurvivorWalkEnd end = this.WalkSurvivors(context.Document, delegate(ObjectId survivorId)
+            {
+                return context.GetEvaluation(survivorId) != null;
+            }, out last);
+            return end == SurvivorWalkEnd.Cycle;
+        }
+
+        /// <summary>
+        /// Follows the survivors of this moniker, whose own id has already missed, until isHit
+        /// accepts an object id or the walk cannot go on. Only plain BasicMoniker survivors are
+        /// followed, since a derived or different type may resolve by its own rules; such a
+        /// moniker ends the walk and is handed back in last.
+        /// </summary>
+        private SurvivorWalkEnd WalkSurvivors(IDocument doc, Predicate<ObjectId> isHit, out IMoniker last)
+        {
+            System.Collections.Generic.List<PersistentId> visited = new System.Collections.Generic.List<PersistentId>();
+            BasicMoniker current = this;
+            while (true)
+            {
+                visited.Add(current.Id);
+                last = current.GetSurvivorMoniker(doc);
+                if (last == null)
+                {
+                    return SurvivorWalkEnd.DeadEnd;
+                }
+                if (last.GetType() != typeof(BasicMoniker))
+                {
+                    return SurvivorWalkEnd.OtherMoniker;
+                }
+                current = (BasicMoniker)last;
+                if (visited.Contains(current.Id))
+                {
+                    return SurvivorWalkEnd.Cycle;
+                }
+                ObjectId objectId = doc.GetObjectId(current.Id);
+                if (objectId.IsEmpty)
+                {
+                    return SurvivorWalkEnd.DeadEnd;
+                }
+                if (isHit(objectId))
+                {
+                    return SurvivorWalkEnd.Hit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How a walk ends. DeadEnd covers both a missing survivor and an id without an object.
+        /// </summary>
+        private enum SurvivorWalkEnd
+        {
+            Hit,
+            DeadEnd,
+            OtherMoniker,
+            Cycle
         }
     }
 
